Anyone using the auto text manager has to create the object and then remember to call Init before Show or ParseUDParameters. If Init fails, the caller is left holding a half-started COM object that it must release itself. Please offer one step that hands back a manager ready for use, or cleans up and reports the failure. Existing callers must keep working unchanged.

The declarations describe a two-step start. The summary on _CAutoTextManager says Init comes first, with the environment, settings and databases, and that Show and ParseUDParameters follow. Nothing but that sentence holds the order in place. CAutoTextManager carries a CoClass attribute, so creating one through it gives an object on which Show can be called straight away, and the compiler has no objection. What the server does with such a call is its own affair, and probably nothing useful.

The failure path is the weaker part. Suppose creation succeeds and Init then throws a COMException with 0x80004005. Today the variable x from the summary's Dim example already refers to the new object at that point. Unless the caller has written its own cleanup, the server object lives until the runtime wrapper is collected. With a Start method that does both steps, the same exception reaches the caller, but the wrapper has been released first and x never receives a manager. When Init succeeds, Start returns the object it created, typed as CAutoTextManager, and Show works on it as before.

I put this in a small static class beside the imported types. CAutoTextManagerClass is a ComImport class whose members are extern, so it is no place for a managed body, and a further member on _CAutoTextManager would claim a slot that the server probably does not have. The interfaces, GUIDs and dispatch ids therefore stay as they are, and callers that create the object and call Init themselves keep compiling. A disposable wrapper would also cover the end of the object's life, but it would have to repeat Show and ParseUDParameters and give callers a second type to hold, which is more than the need asks for.

Start takes its seven arguments by value under the names Init uses, and passes its own parameters on by ref. If the server assigns to one of them, only the local copy changes, so someone who wants such a replacement back still has to call Init directly; the comment should say so. By-value arguments also let a caller hand over a property, which C# refuses when ref is written out. Newer C# compilers allow ref to be left out on imported interfaces, so that is a convenience and not the main reason. A null team database goes to Init as null, with no judgement made here.

Creation stays outside the try block: if the class is not registered, the constructor throws and there is nothing to release. The catch has no type filter and rethrows with a bare throw, so the caller sees the original exception. A test should pin that an unregistered class surfaces as the creation error, and, where a server is available, that a failing Init passes its exception through and that a successful start returns an object accepting ParseUDParameters. The two summaries should point to Start so that new callers find it.

@@ -8,7 +8,8 @@
     /// Dual default interface of the auto text manager: Init with the environment, settings and
     /// databases, then Show opens the manager dialog and ParseUDParameters fills the user defined
     /// parameters of an entry's text. Declared from its callers (the Various parts' AutoText and
-    /// the VS 2003 connector); the GUIDs are this declaration's own.
+    /// the VS 2003 connector); the GUIDs are this declaration's own. Init has to come before the
+    /// other two calls; CAutoTextManagerStarter.Start creates the object and makes that call.
     /// </summary>
     [ComImport, Guid("44B1D188-3643-4DCB-8F26-9A77B1315AAD"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _CAutoTextManager
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// The coclass interface that callers declare (Dim x As CAutoTextManager).
+    /// The coclass interface that callers declare (Dim x As CAutoTextManager). An object created
+    /// through it still needs Init; one that comes from CAutoTextManagerStarter.Start does not.
     /// </summary>
     [ComImport, Guid("44B1D188-3643-4DCB-8F26-9A77B1315AAD"), CoClass(typeof(CAutoTextManagerClass))]
     public interface CAutoTextManager : _CAutoTextManager
@@ -41,4 +43,31 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ParseUDParameters(ref int MacroID, [MarshalAs(UnmanagedType.BStr)] ref string sText);
     }
+
+    /// <summary>
+    /// Creates the auto text manager and initialises it in one step, so that callers only ever
+    /// hold a manager that is ready for Show and ParseUDParameters.
+    /// </summary>
+    public static class CAutoTextManagerStarter
+    {
+        /// <summary>
+        /// Returns an initialised manager. When Init fails the new object is released and the
+        /// exception goes on to the caller. The arguments are handed to Init as copies: a caller
+        /// that wants to see references replaced by the server has to call Init itself.
+        /// </summary>
+        public static CAutoTextManager Start(EnvDTE80.DTE2 DTEObject, EnvDTE.AddIn AddInObject, DraraRen.CAppSettings AppSettingsObject_HKCU, DraraRen.CAppSettings AppSettingsObject_HKLM, DAO.Database oPersonalDb, DAO.Database oTeamDb, DAO.Workspace csWorkspace)
+        {
+            CAutoTextManager manager = new CAutoTextManagerClass();
+            try
+            {
+                manager.Init(ref DTEObject, ref AddInObject, ref AppSettingsObject_HKCU, ref AppSettingsObject_HKLM, ref oPersonalDb, ref oTeamDb, ref csWorkspace);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(manager);
+                throw;
+            }
+            return manager;
+        }
+    }
 }
